The UART module sends text only as ASCII, so any character outside that range goes out as '?'. Devices that speak UTF-8 or a legacy code page cannot be driven with plain strings. On the receiving side there is no text read at all: callers get raw bytes in a buffer and decode them themselves. We want to choose the text encoding once per module, have outgoing text use it, and be able to read a terminated reply back as a string in the same encoding. ASCII must stay the default so existing callers see no difference.

Today SendText turns its string into bytes with Encoding.ASCII.GetBytes, and its own comment admits that non-ASCII characters become '?'. The encoding is hard-wired, and nothing lets a caller pick another. On the read side, the module offers GetByte, which fills a caller's buffer until the endCode byte, a count or the read timeout, and ReadByte for single bytes. Anyone who wants a string has to manage a buffer, track the returned length and decode it, and nothing ties that decoding to whatever SendText used. So text is ASCII going out and left to the caller coming in.

I want one encoding choice to live in the module. A private field, textEncoding, starts as Encoding.ASCII, so every current call to SendText produces exactly the bytes it does now. A new method, SetEncoding, changes that field. I also want the SerialPort's own Encoding property to follow the same choice. GetDevice hands the raw port to callers, and clsCommSet and the display board stub both take it and may use its own text methods. A port that encodes differently from SendText would be a trap.

That is also why Create now assigns port.Encoding = textEncoding right after building the port. SerialPort's default encoding is already ASCII, so with the default field value nothing changes for today's callers. If SetEncoding runs before Create, the choice carries over to the port that Create builds. If it runs after, SetEncoding writes it to the existing port directly. Create's comment has to be updated to say the encoding is applied too.

SetEncoding follows the file's habit of returning bool and swallowing exceptions. It rejects null up front. It then sets port.Encoding first, when a port exists, and only after that updates textEncoding. SerialPort's Encoding setter may refuse some encodings with an exception. Assigning in this order means a refused encoding leaves both the port and the field as they were, and the call returns false. I check port for null only because SetEncoding may legitimately be called before Create. The method also works on a port opened through OpenPty, because Encoding is only a setting on the SerialPort object and the stream that OpenPty built by reflection does not use it.

I considered adding an optional Encoding parameter to Create instead. That fits the "build once" model, but it means the encoding can only be chosen when the port is built and never switched on a live port. An optional parameter on a public method is also a binary-compatibility change, which is worth avoiding. A separate setter keeps every existing Create call untouched, SetTimeout already sets a port property the same way, and it works at any time.

For receiving, GetText(endCode, count) mirrors GetByte but collects bytes into a List<byte> and decodes them with textEncoding. It stops when ReadByte returns -1 at the timeout, when the endCode byte arrives, or when count bytes have been kept. Unlike GetByte, the endCode byte is not part of the result. SendText appends the terminator separately from the text, so the text reader should hand back the text without it. A count of 0 or less means no limit. With no buffer to fill, the "to the end of buf" meaning of 0 in GetByte has no counterpart. If nothing arrives before the timeout, the result is an empty string, not null.

Take the example of sending "é" with endCode 0x0D. Today, and by default after the change, the bytes are 0x3F 0x0D. After SetEncoding(Encoding.UTF8), the same call sends 0xC3 0xA9 0x0D. For reading, suppose a device answers "OK\r\n" and GetText(0x0A, 0) is called. The loop keeps 'O', 'K' and 0x0D, reads 0x0A and stops, and returns "OK\r". With the present code the caller would pass a buffer to GetByte, get 4 back including the 0x0A, and decode the bytes itself.

One edge case is terminator matching, which happens on raw bytes before decoding. With ASCII or UTF-8 that is safe, because bytes below 0x80 never occur inside a UTF-8 multibyte sequence. With UTF-16 a terminator byte could match half of a character, so that combination is a poor fit, and the comment should say the match is on the byte. An endCode outside 0 to 255 never matches, just as in GetByte, so reading then stops only at count or the timeout. Under ASCII, received bytes above 0x7F decode to '?', which matches how sending treats them. A read timeout of SerialPort.InfiniteTimeout with count 0 can block until the terminator arrives. That is the caller's choice, as it already is with GetByte.

SendText's comment has to change. ASCII is now only the default, and the replacement behaviour depends on the chosen encoding. The part about endCode being cut to its low byte, and -1 meaning no terminator, stays as it is, because that line does not change.

A test should check several things: the bytes SendText writes for "é" under the default and under UTF-8; that SetEncoding(null) returns false and leaves ASCII in place; and that Create after SetEncoding gives a port whose Encoding equals the chosen one. For GetText it should check that the terminator is excluded, that count caps the kept bytes, and that a silent line yields "" after the timeout.

@@ -13,6 +13,9 @@
     {
         private SerialPort port;
 
+        // Used by SendText, GetText and the port's own Encoding. ASCII unless SetEncoding chooses another.
+        private Encoding textEncoding = Encoding.ASCII;
+
         // Mono's SerialPort throws NotImplementedException from these getters, which FormMain's property grid
         // reads when it shows the port: leave them out of what the grid sees.
         private class MonoSerialPortProvider : TypeDescriptionProvider
@@ -58,9 +61,10 @@
         {
             try
             {
-                // Builds the port with its settings but does not open it. Every other member needs
-                // this to have succeeded.
+                // Builds the port with its settings and the chosen text encoding but does not open it.
+                // Every other member except SetEncoding needs this to have succeeded.
                 port = new SerialPort(portName, baud, parity, dataBits, stopBits);
+                port.Encoding = textEncoding;
                 return true;
             }
             catch (Exception)
@@ -124,6 +128,23 @@
             port.WriteTimeout = writeMs;
         }
 
+        // Sets the encoding for SendText, GetText and the port's own Encoding. It may be called before
+        // Create. False, with nothing changed, for null or an encoding the port refuses.
+        public bool SetEncoding(Encoding encoding)
+        {
+            try
+            {
+                if (encoding == null) return false;
+                if (port != null) port.Encoding = encoding;
+                textEncoding = encoding;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public SerialPort GetDevice()
         {
             return port;
@@ -131,8 +152,9 @@
 
         public bool SendText(string text, int endCode)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
-            // ASCII encoding turns non-ASCII characters into '?'. An endCode of -1 adds no
+            byte[] data = textEncoding.GetBytes(text);
+            // Characters the text encoding cannot hold are replaced as that encoding does. ASCII, the
+            // default, turns them into '?'. An endCode of -1 adds no
             // terminator; any other value is cut to its low byte, so 0x10D sends 0x0D.
             if (endCode != -1) data = data.Concat(new[] { (byte)endCode }).ToArray();
             return SendBinary(data, 0, data.Length);
@@ -166,6 +188,20 @@
             return n;
         }
 
+        // Reads until the endCode byte (matched on the raw byte, not kept), count kept bytes (0 or less:
+        // no limit) or the read timeout, and decodes with the text encoding. Empty if nothing arrives.
+        public string GetText(int endCode, int count)
+        {
+            List<byte> data = new List<byte>();
+            int b;
+            while ((count <= 0 || data.Count < count) && (b = ReadByte()) >= 0)
+            {
+                if (b == endCode) break;
+                data.Add((byte)b);
+            }
+            return textEncoding.GetString(data.ToArray());
+        }
+
         // the next byte, -1 at the timeout
         public int ReadByte()
         {
